ConvertToRgb on a CalRGB color space ignores the space's WhitePoint. The XYZ values go straight into an sRGB conversion that assumes sRGB's own white, so a space with a D50 white point shows its white and greys with a warm tint. Please add an opt-in boolean property, AdaptWhitePoint, that makes the conversion take the space's white point into account, so that its white comes out as sRGB white. It must be off by default, leaving today's results unchanged, must not be saved into the PDF, and must tolerate a missing or unusable white point.

ConvertToRgb multiplies X, Y and Z by a fixed set of coefficients to get linear sRGB, before the transfer curve and the rounding to bytes. Those coefficients are not neutral about white: each of the three rows adds up to very nearly 1 only when XYZ is about 0.9505, 1, 1.089, which is the D65 white that sRGB uses. Nothing between the matrix step and these rows looks at WhitePoint, so a space that declares another white is converted as if it had declared D65.

The effect is easy to work out for a D50 space, whose white is 0.9642, 1, 0.8249. When a color reaches the coefficients with exactly those XYZ values, the linear result today is about 1.176 for red, 0.976 for green and 0.722 for blue. Red is out of range and blue falls well short, so what the document means as white comes out yellowish. A grey at half that intensity gives about 0.588, 0.488 and 0.361, which carries the same cast with no clipping to hide part of it.

I want to scale each of X, Y and Z by the ratio of the sRGB white to the space's own white just before the coefficients are applied. The D50 white then becomes 0.9505, 1, 1.089, and all three linear channels land within about 0.0003 of 1. The half-intensity grey becomes 0.47525, 0.5, 0.5445 and gives about 0.5 on every channel, so it is neutral as it should be.

A cone-response transform such as Bradford would track saturated colors more faithfully, but it brings in two more 3x3 matrices. Plain scaling in XYZ already maps white to white and greys to greys, which is the fault at hand, and it suits the simple arithmetic already used here. The other route, always adapting, would silently change the output for every document with a non-D65 space. That is why this is a property that defaults to false, with the scaling run only when it is set. With the property off, X, Y and Z reach the coefficients untouched.

The target white has to be the one the coefficients assume. The parameterless constructor already writes 0.9505, 1.000, 1.0890 as its WhitePoint, so I give those numbers names and use them in both places. This keeps the default space and the adaptation target in step: for a space made that way the ratios are 1, so turning the option on should make no difference to it. The constructor still stores the same three values.

A white point that comes out of a file cannot be trusted. It may be absent, have the wrong number of entries, or hold a zero, and a zero would turn a ratio into infinity and spoil the whole color. In any of those cases I fall back to factors of 1, so the color converts exactly as it does today instead of failing. Negative entries get the same treatment, since they make no sense as a white. One limit remains: the scaling helps only when WhitePoint really is the white that the space's matrix produces. If the two disagree, the result is still tinted, and that is a fault in the data.

The setting is a choice about conversion and not part of the color space definition, so it lives on the object and is never put in the dictionary. Cloning a PDFCalRgbColor hands the same color space object to the new color, so the choice carries over to clones. Spaces that PDFColorSpace builds from an array start with it off. Whether a color keeps an RGB value it has already computed still has to be checked; if it does, the property probably needs to be set before the first conversion.

Tests should pin the D50 white with the property off and on, expecting a tint in the first case and 255, 255, 255 in the second. They should also confirm that a default-constructed space gives equal results either way, that a missing or zero-containing white point matches the unadapted result, and that setting the property leaves the dictionary alone. The summary at the top of the file needs a sentence on the new step as well.

@@ -3,7 +3,8 @@
  * dictionary. WhitePoint, BlackPoint, Gamma and Matrix each read and write their dictionary key
  * directly; setting the last three to null removes the key. ConvertToRgb gamma-corrects each
  * component, multiplies by the matrix to get XYZ, converts XYZ to linear sRGB, and then applies
- * the sRGB transfer curve and rounds to bytes.
+ * the sRGB transfer curve and rounds to bytes. When AdaptWhitePoint is set, XYZ is first scaled
+ * from WhitePoint to the sRGB white point; it is off by default.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -13,6 +14,11 @@
 {
 	public class PDFCalRgbColorSpace : PDFColorSpace
 	{
+		// The white point (D65) that the XYZ to sRGB coefficients in ConvertToRgb assume.
+		private const double SRgbWhiteX = 0.9505;
+		private const double SRgbWhiteY = 1.000;
+		private const double SRgbWhiteZ = 1.0890;
+
 		internal PDFCalRgbColorSpace(PDFArray rawColorSpace) : base(rawColorSpace)
 		{
 			// When element 1 is held as a PDFCosObject, it is replaced in place by that object's
@@ -31,7 +37,7 @@
 			RawCalRgbColorSpace.Add(new PDFDictionary());
 			// The constructor sets only the white point; Gamma and Matrix are left unset, and
 			// ConvertToRgb uses the defaults for both.
-			WhitePoint = new double[] {0.9505, 1.000, 1.0890};
+			WhitePoint = new double[] {SRgbWhiteX, SRgbWhiteY, SRgbWhiteZ};
 
 			type = PDFColorSpaceType.CalRGB;
 		}
@@ -177,6 +183,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, ConvertToRgb scales XYZ from WhitePoint to the sRGB white point, so that the
+		/// white of this color space comes out as sRGB white. The default is false. The setting
+		/// belongs to this object only and is not written to the dictionary.
+		/// </summary>
+		public bool AdaptWhitePoint { get; set; }
+
+		private double[] GetWhitePointScale()
+		{
+			double[] whitePoint = this.WhitePoint;
+			// A white point read from a file can be missing or malformed; XYZ is then left as it is.
+			if (whitePoint == null || whitePoint.Length != 3 ||
+				whitePoint[0] <= 0 || whitePoint[1] <= 0 || whitePoint[2] <= 0)
+			{
+				return new double[] {1, 1, 1};
+			}
+
+			return new double[] {
+				SRgbWhiteX / whitePoint[0],
+				SRgbWhiteY / whitePoint[1],
+				SRgbWhiteZ / whitePoint[2]};
+		}
+
 		internal override PDFRgbColor ConvertToRgb(double[] colorComponents)
 		{
 			PDFRgbColor rgbColor = new PDFRgbColor(0,0,0);
@@ -222,7 +251,16 @@
 				// M the matrix
 				// A [aa bb cc] the gamma corrected color
 
-				// convert XYZ to sRGB
+				// move XYZ from the white point of this color space to the sRGB white point
+				if (AdaptWhitePoint)
+				{
+					double[] scale = GetWhitePointScale();
+					X *= scale[0];
+					Y *= scale[1];
+					Z *= scale[2];
+				}
+
+				// convert XYZ to sRGB; the coefficients assume the sRGB white point
 				double[] gsValues = {X*3.240479 - Y*1.53715 - Z*0.498535,
 										-X*0.969256+Y*1.875992 + Z*0.041556,
 										X*0.055648-Y*0.204043+Z*1.057311};
